Closing the main window while audio is playing is meant to ask the user first and keep the app open unless they choose Exit. The alert reports the choice through a callback, which probably runs after the close handler has already returned. Choosing Cancel then sets the cancel flag too late, so the window may close anyway. A second click on the close button can also stack another alert on top of the first. Closing during playback should always wait for the user's answer, and the app should exit only after Exit is picked.

OnClosing has three paths. A logout returns at once. When nothing is playing it logs, calls base.OnClosing(e) and kills the process. When PlaybackEngine.Instance.IsPlaying is true it builds an Alert with a primary cancel button and one secondary exit button, opens it with alert.Open(this), and leaves all the deciding to the Closed delegate. That delegate sets e.Cancel = true when the result is not 1. When the result is 1 it calls base.OnClosing(e) and kills the process.

That only works if Alert.Open blocks until the user answers. The alert reports its result through a Closed callback and returns nothing, and the window is a MetroWindow whose dialogs are normally asynchronous. So Open probably returns at once. In that case OnClosing returns with e.Cancel still false and WPF goes ahead with the close. When the user later picks Cancel, setting Cancel on event args that are already spent changes nothing. The comment says "The close request is only cancelled if the user picks the primary (cancel) button", but the request is never cancelled in time.

Take a concrete case. A track is playing and the user clicks the window's close button. Under the present lines OnClosing opens the alert and returns with e.Cancel == false, so the window starts closing while the alert is still up. If the user picks button 0, the callback logs "User chose to leave app running." and sets e.Cancel = true, which no longer matters. If the user clicks the close button a second time before answering, OnClosing runs again, finds IsPlaying still true and opens a second alert.

The fix is to make the decision synchronous and carry the answer out asynchronously. When playback is active, OnClosing sets e.Cancel = true before it opens the alert. The close is then always refused for now, whenever the alert's callback fires. If the user picks the exit button, the callback asks for a fresh close. That second close has to skip the confirmation, so I add a bool exitConfirmed field. OnClosing checks it right after the logout check and, when it is set, goes straight to exiting. The log line "User chose to exit app while playback is active, app exiting." moves into that branch, so the log still records the same message for a confirmed exit.

The code suggests another route: keep the old structure and call base.OnClosing(e) and Kill from the callback, as it does now. That already works for the exit choice, because killing the process ends everything. But it never solves the Cancel choice, because the original close has already gone through. Cancelling first is the only way to keep the window open on Cancel. Once the first close is cancelled, exiting cleanly means running the normal close path again, so a second Close is the natural way to do it.

The second close runs through Dispatcher.BeginInvoke(new Action(Close)) rather than a direct Close(). WPF throws if Close is called while the window is still handling its Closing event. If Alert.Open turns out to be modal after all, the callback would run inside OnClosing, and a direct call would hit that error. Deferring the call through the dispatcher keeps the fix correct either way. If the alert is asynchronous, the deferred close simply runs on the next turn of the dispatcher. If it is modal, it runs once the current, cancelled close has unwound. I use the dispatcher directly rather than Async.DoOnMain because that helper may run the action inline when it is already on the main thread, which would bring back the nested close.

For stacked alerts I add a second field, exitAlertOpen. It is set just before the alert opens and cleared first thing in the Closed callback, whatever the result. While it is set, another close request during playback still sets e.Cancel = true but only logs that the confirmation is already open and returns. The user sees one alert, and the window still does not close under it.

The nothing-playing path and the confirmed path now do the same thing: call base.OnClosing(e) and then kill the process. I move that pair into one private method, ExitApplication, that takes the event args. Its comment says the kill ends the app at once, so no later close handlers or shutdown code run. That comment used to sit on the confirmed-exit lines, and the "Same immediate process kill as the confirmed-exit path above" comment goes because there is no longer a copy to refer to. Calling base.OnClosing from a private method of the derived class is legal C#, and the order of the two calls stays exactly as before. That order keeps current behaviour: Closing subscribers still run and can still set Cancel, and the process is still killed regardless, just as it is today.

The logout branch stays first and untouched. Its comment, "without the process kill below", is still true. Putting the exitConfirmed check after it means a logout in progress still bypasses everything, as it does now.

After the change, the same case works as intended. Playing, first click on close: e.Cancel is true on return, exitAlertOpen is true, and the window stays. A second click while the alert is up gives e.Cancel == true and no new alert. If the user picks button 0, exitAlertOpen goes back to false, "User chose to leave app running." is logged, and the window remains, because the close was already refused. If the user picks button 1, exitConfirmed becomes true and a close is queued. When it runs, OnClosing sees exitConfirmed, logs the exit message, calls base.OnClosing with fresh args whose Cancel starts false, and kills the process. When nothing is playing, one click still logs "Main window closing, app exiting." and exits at once, as before.

A few edge cases. Playback may stop while the alert is open. Picking Exit then still exits, because exitConfirmed takes priority over the IsPlaying check, and that fits the user's explicit answer. Picking Cancel then leaves the app open, and a later close with nothing playing exits without asking, which is right. If the alert can be dismissed some other way, such as Escape, the result is probably not 1, so it counts as Cancel, and the flag is still cleared because clearing happens before the result is checked. exitConfirmed is never reset, which is fine: once it is set, the process is about to be killed.

The alert's title, message, button labels and the meaning of index 1 stay the same, and so does every log message text. The only change a user sees is that Cancel now really keeps the app open and repeated close clicks no longer pile up alerts. Nothing outside this window's close handling changes. No public member is added or renamed, so the callers that switch menu items, dismiss the modal playback flyout or toggle the now-playing button are unaffected.

A test should drive OnClosing with playback active and a stub alert that does not call back at once. It should check that the args come back with Cancel set, that a second close request opens no second alert, and that a Cancel answer leaves the window open. Another test should answer with index 1 and check that exactly one further close is queued and that it goes down the exit path without opening the alert again. A last test should check that, with nothing playing, one close request exits with no alert at all.

@@ -33,6 +33,14 @@
         NavigationController listController;
         IImageButton nowPlayingButton;
 
+        // Set once the user confirms the exit alert, so the close requested afterwards skips the
+        // confirmation and goes straight to exiting.
+        bool exitConfirmed;
+
+        // True while the exit confirmation alert is on screen, so further close requests do not
+        // stack a second alert on top of it.
+        bool exitAlertOpen;
+
 		protected override void OnInitialized(EventArgs e)
 		{
 			base.OnInitialized(e);
@@ -103,13 +111,32 @@
 				return;
 			}
 
+			// The user already confirmed the exit from the alert, which then requested this close.
+			if (exitConfirmed)
+			{
+				Log.Info("User chose to exit app while playback is active, app exiting.");
+				ExitApplication(e);
+				return;
+			}
+
 			Log.Info("Main window close requested.");
 
-			// Closing during playback opens a confirmation. The close request is only cancelled if
-			// the user picks the primary (cancel) button.
+			// Closing during playback opens a confirmation. The alert answers through a callback,
+			// so the close is cancelled straight away and requested again only if the user picks
+			// the exit button.
 			if (PlaybackEngine.Instance.IsPlaying)
 			{
+				e.Cancel = true;
+
+				if (exitAlertOpen)
+				{
+					Log.Info("Exit confirmation is already open, ignoring the repeated close request.");
+					return;
+				}
+
 				Log.Info("Audio is still playing, so asking the user if they really want to close the app.");
+
+				exitAlertOpen = true;
 
 				var alert = new Alert
 				{
@@ -119,20 +146,20 @@
 					SecondaryButtons = new Alert.Button[] { Strings.ExitAlertExitButtonLabel },
 					Closed = (button) =>
 					{
+						exitAlertOpen = false;
+
 						// Index 1 is taken as the exit button, the only secondary button. Any
-						// other result sets Cancel and keeps the window open.
+						// other result keeps the window open, as the close was already cancelled.
 						if (button == 1)
 						{
-							Log.Info("User chose to exit app while playback is active, app exiting.");
-							base.OnClosing(e);
-							// Killing the process ends the app at once, so no later close handlers
-							// or shutdown code run on this path.
-							Process.GetCurrentProcess().Kill();
+							exitConfirmed = true;
+							// Deferred through the dispatcher so the new close never starts while
+							// the cancelled one is still being handled.
+							Dispatcher.BeginInvoke(new Action(Close));
 						}
 						else
 						{
 							Log.Info("User chose to leave app running.");
-							e.Cancel = true;
 						}
 					}
 				};
@@ -142,10 +169,16 @@
 			else
 			{
 				Log.Info("Main window closing, app exiting.");
-				base.OnClosing(e);
-				// Same immediate process kill as the confirmed-exit path above.
-				Process.GetCurrentProcess().Kill();
-			}
+				ExitApplication(e);
+			}
+		}
+
+		void ExitApplication(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Killing the process ends the app at once, so no later close handlers
+			// or shutdown code run on this path.
+			Process.GetCurrentProcess().Kill();
 		}
 
 		void SwitchToController(ViewController controller)
